GetCellState can return a state and a quick-help ID that do not belong together. When a container holds several source data objects, the state is the highest one found, but the help ID always comes from whichever object is read last. A failed cell can therefore open the help of a healthy neighbour. The help ID should come from the object with the highest override state of its own, and among equals the last one read should still decide. The returned state must not change. Objects that lose out need no help ID line on the console.

The query returns two things in one ComponentState: a state and a quick-help ID. The user sees them together, so they should describe the same problem. Today they are produced by two different rules. The state only moves when an object's override state is greater than stateToReturn, so it keeps the highest value. The help ID has no such rule: each SourceDataObject builds its own quickHelpID and writes it to returnVal.ComponentQuickHelpId, so the last object read wins whatever its state is.

Two objects in one container show the effect. Let the first have HelpIDPrefix "abc" and an override state that ranks 3, the second have "xyz" and rank 1, and let DefaultState rank 0. The first object raises stateToReturn to 3 and the result gets an ID starting with "wb2qh_abc". The second does not raise anything, yet it still starts from "wb2qh_xyz", asks its own GetQuickhelpMessage about state 3, and overwrites the ID. The output is state 3 with help for "xyz", an object that is not in that state at all. If the two are read the other way round, the answer is correct, so the result depends on the reading order.

The cause is that the loop remembers the highest state but not whether the current object has any claim to it. What I need is a memory of the highest override state an object has reported so far. An object below that mark leaves the result alone; one at or above it becomes the source of the help ID.

I considered using stateToReturn itself as that mark, skipping any object whose state is below it. That breaks when DefaultState already ranks above every object: all of them would be skipped, and a container that gets a help ID today would end up with the initial result instead. The mark therefore has to be separate from the default, and it has to have an unset value for the first object. A nullable highestOverride gives both. With a default of rank 5 and a single object of rank 2, the object is still accepted and the output is state 5 with that object's help, exactly as now.

The other route is to remember the winning object and build the ID after the loop. It would read well, but it means moving the whole message and suffix logic out of the loop body for the same outcome. Skipping with continue keeps that logic where it is. It is also safe for the state: an object below highestOverride is below stateToReturn too, because stateToReturn has been raised to at least every override state seen. The result written for the earlier object is already complete at that point.

The same argument shows that the winner's ID is built from the final state. When an object is accepted, stateToReturn is the larger of the default and its own override state, and any later object that raises it is accepted as well and recomputes everything. So GetQuickhelpMessage never leaves behind a key chosen for a state that was later exceeded.

Ties need a deliberate choice. With two objects of equal override state, the last one decides today, and nothing suggests that the first would be better. The comparison is strictly less-than, so an equal object continues and takes the ID over, and containers whose objects all report the same state give what they give now. One case changes beyond the plain failure example: with a default of rank 5 and objects of rank 4 and then 2, neither raises the state, and the help now comes from the first where it came from the second. That follows the same rule, since the worse object is the more useful one to explain.

Because a passed-over object needs no ID, I build the "wb2qh_" base only once the object is accepted. HelpIDPrefix is then read after CalculateOverrideState instead of before it. It is probably a plain value that the calculation does not touch, but that is worth a check in SourceDataObject. GetQuickhelpMessage is also no longer called for objects that lose out, which probably matters to nobody, as its purpose appears to be returning a key.

The console line sits after the assignment, so it now appears only for objects that are accepted when they are read. The last line written still matches the returned ID. The header comment says outright that the last object decides the help ID, so it has to be rewritten, and the State output deserves a summary that states the rule for callers.

A test should run the "abc" and "xyz" pair in both orders and expect state 3 with help for "abc" each time. It should also pin a tie, where the last object supplies the ID, a default that outranks every object, where an ID is still returned, and a single object, whose result must stay as it is.

@@ -2,10 +2,11 @@
  * Works out a schematic state and a quick-help ID for a component from the source data objects in
  * its container, and returns them through State. It starts from the state given in DefaultState
  * and reads each data reference in the container under a read lock. For each SourceDataObject it
- * raises the state to that object's override state when that is higher. It then builds the help ID
- * from the object's own message, or from a suffix chosen by the pending flag or the state. The
- * state carries the highest value seen so far, but each matching object overwrites the result, so
- * the last one decides the help ID.
+ * raises the state to that object's override state when that is higher. The help ID belongs to the
+ * object with the highest override state of its own; among equals the last one read decides. It is
+ * built from that object's own message, or from a suffix chosen by the pending flag or the state.
+ * An object whose override state is below one already seen leaves the result as it is, so a healthy
+ * object that is read late cannot take the help away from a failed one.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -24,6 +25,11 @@
         [Parameter]
         public Dictionary<string, object> DefaultState;
 
+        /// <summary>
+        /// The highest state found, never below the one in DefaultState, together
+        /// with the quick-help ID of the source data object whose own override state
+        /// is the highest. Among equal objects the last one read supplies the ID.
+        /// </summary>
         [Parameter(IsReturnValue = true, IsOptional = true)]
         public Output<ComponentState> State;
 
@@ -40,6 +46,10 @@
             // missing key throws KeyNotFoundException and a value of another type throws
             // InvalidCastException.
             Melmedex.ProjectSchematic.State stateToReturn = (Melmedex.ProjectSchematic.State)DefaultState["State"];
+            // The highest override state reported by an object so far, unset until the first one is
+            // read. It is kept apart from stateToReturn, which starts at the default: a default
+            // above every object must not keep them all from supplying a help ID.
+            Melmedex.ProjectSchematic.State? highestOverride = null;
             // The lock covers listing and binding the data objects and is released before the
             // output is set.
             using (context.ContainerReadLock(Container))
@@ -50,12 +60,7 @@
                     if (context.Project.Implements<Melmedex.CFX.Foundation.Data.SourceDataObject>(cellDataObjectRef))
                     {
                         var cellData = context.Project.Bind<Melmedex.CFX.Foundation.Data.SourceDataObject>(cellDataObjectRef);
-                        // The base ID has a fixed prefix; for a HelpIDPrefix of "abc" it is
-                        // "wb2qh_abc", and any suffix is appended to that.
-                        string quickHelpID = "wb2qh_" + cellData.HelpIDPrefix;
-
-
-                        // Calculate Status and use it to update help.
+                        // Calculate Status; it also decides whether this object supplies the help.
                         Melmedex.ProjectSchematic.State state = cellData.CalculateOverrideState();
                         // A greater enum value replaces the current one, so across several objects
                         // the state can only rise and never falls below DefaultState's value.
@@ -63,6 +68,20 @@
                         {
                             stateToReturn = state;
                         }
+
+                        // The help ID stays with the object that has the highest override state. A
+                        // lower one cannot have raised stateToReturn either, so the result set for
+                        // the earlier object is already complete. An equal one goes on and takes
+                        // the help ID over.
+                        if (highestOverride.HasValue && state < highestOverride.Value)
+                        {
+                            continue;
+                        }
+                        highestOverride = state;
+
+                        // The base ID has a fixed prefix; for a HelpIDPrefix of "abc" it is
+                        // "wb2qh_abc", and any suffix is appended to that.
+                        string quickHelpID = "wb2qh_" + cellData.HelpIDPrefix;
 
                         // A non-empty key from the data object replaces the built ID entirely, and
                         // then no suffix is added.
@@ -115,6 +134,8 @@
 
                         // If the container holds no SourceDataObject, this is never reached and
                         // the output stays ErrorNone with an empty ID, not the DefaultState value.
+                        // Both values are set together, and a later object replaces them only when
+                        // its own override state is at least as high as this one's.
                         returnVal.State = stateToReturn;
                         returnVal.ComponentQuickHelpId = quickHelpID;
 
